Items can only leave the inventory through the battery path. There is no way to drop or use up a specific item, such as a key or a particular battery, or to give up the held flashlight. Removing a given item should free its slot, refresh the HUD and report whether the item was actually held.

Today the only way out of the inventory is `TakeOutBattery`. It scans `slotsGeneric` for the first `InvBattery`, removes it, increments `slotsFree`, sets `inventoryHasChanged` and returns it. Nothing removes a specific item, and nothing clears `flashlightSlot` once `Add` has filled it. Any non-battery item therefore stays in a slot forever, and the inventory can only fill up. `PlayerControl` already adds items and checks for them through `Add` and `CheckForItem`, so the missing piece is the matching removal.

I want a public removal that mirrors `Add`. A null item returns false. If the item is the held flashlight, the flashlight slot is cleared and the call returns true without marking the HUD dirty, matching how `Add` treats flashlights. Otherwise the item is removed from `slotsGeneric`, and only if that removal succeeds does it increment `slotsFree` and set `inventoryHasChanged`, then return true. An item that is not held returns false and leaves the counters alone. That keeps `slotsFree` from drifting above `slotsGenericMax`.

The same three bookkeeping lines already sit inside `TakeOutBattery`. Rather than keep two copies, `TakeOutBattery` should delegate to the new removal for the battery it found. Its behaviour stays the same: it still returns straight after removing, so the list is not touched again inside the foreach. The comment there remains true. Matching goes through `List.Remove`, which compares with `Equals`. For items without their own equality that is reference identity, the same `==` check `CheckForItem` uses, but this probably still needs to be confirmed for `InventoryItem`.

For example, with `slotsGenericMax` at 2 and two batteries A and B added, `slotsFree` is 0. Removing A returns true, leaves `slotsFree` at 1 and makes the next `Update` rebuild the HUD with only B. Removing a fresh `new InvBattery()` that was never added returns false and `slotsFree` stays 1. After adding a flashlight, removing it returns true and `flashlightSlot` becomes null. Tests should cover those three cases, plus `TakeOutBattery` still returning the first battery and adding one to `slotsFree`.

@@ -52,6 +52,23 @@
 		}
 	}
 	
+	public bool Remove(InventoryItem item) {
+		if(null == item) return false; // sanity checking
+		
+		// Removing the flashlight only clears its own slot, so like Add it frees no generic slot
+		// and triggers no HUD refresh.
+		if(item == flashlightSlot) {
+			flashlightSlot = null;
+			return true;
+		}
+		else if(slotsGeneric.Remove(item)) {
+			slotsFree++;
+			inventoryHasChanged = true;
+			return true;
+		}
+		return false;
+	}
+	
 	public bool CheckForItem(InventoryItem item) {
 		// Check least crowded inventory first
 		if(item is InvFlashlight && null != flashlightSlot) {
@@ -83,9 +100,7 @@
 			if(item is InvBattery) {
 				// Returns right after removing, so changing the list inside the foreach does not
 				// break the loop.
-				slotsGeneric.Remove(item);
-				slotsFree++;
-				inventoryHasChanged = true;
+				Remove(item);
 				return item as InvBattery;
 			}
 		}
